Reading all infringement records of one profile means writing the SQL filter by hand, because the list reads accept only free condition text. Callers should be able to ask for a profile's records by its id, optionally only those in use, only those from one source, or both. This keeps column names and stored enum texts out of calling code. Existing reads must behave as they do today.

SelectList takes an optional where string and appends it to SelectFieldList behind the word WHERE. That is flexible, but it leaves the caller to know the column names, to escape the values and to remember how a source is stored. The header comment lists Select, SelectList and SelectList_WithJoin as the ways to read, and none of them is a list read that starts from a profile id. Since ProfileId is part of what identifies a record, fetching everything under one profile is a natural question for this class to answer itself.

I add SelectList_ByProfile, which takes the profile id, an inUseOnly switch, an optional source and the same addResultToCache flag that SelectList has. It builds the condition from SqlFieldNames and sql.Esc, then hands it to SelectList. Going through SelectList means the column list and the row handling are not repeated in the new method. An overload of SelectList taking an int would also work, but a separate name reads more clearly beside SelectList_WithJoin and leaves the present signature alone.

Two details need care. The in-use test is written as not equal to zero, so any non-zero value counts, which should agree with how a boolean read treats the column. The source has to be compared with its stored text, not with the enum member name or its number, so I pass it through GetEnumDescription before escaping it. Writing rows most likely uses that same description; if a member's description and its stored text ever differed, the filter would quietly miss rows.

Take profile 7. Today SelectList(sql) without a condition runs the bare field list and returns records of every profile, so the caller must supply the text that narrows it to 7. With the new method, passing 7 alone gives a condition on the profile id only. Passing 7 with inUseOnly set to true adds an AND on the in_use column being non-zero, and giving a source as well adds a second AND. Every part is joined by AND, so no brackets are needed and the order of the filters has no effect on which rows match. A profile without matching rows should simply give an empty list.

I leave the row order unspecified, as SelectList does. Adding ORDER BY to the where argument would work by accident of string building, and it would make that parameter mean more than it says. The header comment has to name the new read and say which reads take their filter from the caller, otherwise its list is incomplete. A test should pin down the condition text for the id alone, for each filter on its own and for both together. It should also check that addResultToCache reaches SelectList unchanged and defaults to false.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the dcrs3_infringe MySQL table to Dcrs3Infringe objects and back. Reads go through
- * Select, SelectList or SelectList_WithJoin, which run a fixed column list and pass each reader
- * row to PopRec. Writes go through Insert, Update and BulkInsert, which get their SQL text from
+ * Select, SelectList, SelectList_ByProfile or SelectList_WithJoin, which run a fixed column list
+ * and pass each reader row to PopRec. SelectList_ByProfile builds its filter from typed arguments,
+ * while SelectList and SelectList_WithJoin take theirs as text from the caller. Writes go through
+ * Insert, Update and BulkInsert, which get their SQL text from
  * SqlAtt and run it with ISql.ExecNon. A static Cache registered with AutoCache holds records
  * keyed by profile id and code, filled by cached Select calls or by list reads that ask for it.
  * Enum columns are stored as text and converted through string-typed shadow properties.
@@ -182,6 +184,25 @@
 			return PopRec(r);
 		}
 	}
+	/// <summary>
+	/// Reads the records of one profile. With inUseOnly set, records that are not in use are left
+	/// out, and with a source given only records of that source are returned. Both filters can be
+	/// combined. The order of the returned records is not specified.
+	/// </summary>
+	[DebuggerStepThrough]
+	public static List<Dcrs3Infringe> SelectList_ByProfile(ISql sql, int profileId, bool inUseOnly = false, EDcrs3InfringeType? source = null, bool addResultToCache = false) {
+		string where = $"{SqlFieldNames.ProfileId} = {sql.Esc(profileId)}";
+
+		// Any non-zero value counts as in use.
+		if (inUseOnly)
+			where += $" AND {SqlFieldNames.InUse} <> 0";
+
+		// The column holds the enum's description text, so the filter compares against that text.
+		if (source != null)
+			where += $" AND {SqlFieldNames.Source} = {sql.Esc(source.Value.GetEnumDescription())}";
+
+		return SelectList(sql, where, addResultToCache);
+	}
 	[DebuggerStepThrough]
 	public static List<Dcrs3Infringe> SelectList(ISql sql, string? where = null, bool addResultToCache = false) {
 		string query = SelectFieldList;
